The test harness's Run method can hang or hide failures. When a file dialog opens with no path left to give, the comment says the run ends at the 30 second deadline. In fact it only closes the main window, and the dialog's modal loop keeps running, so the test never returns. An assertion that fails inside the act callback, or an error while answering a dialog, escapes onto the UI thread instead of failing the test. Unexpected extra message boxes also go unnoticed. Run should always finish, and each of these cases should fail the test clearly.

Run shows the window with ShowDialog and starts a 100 ms Timer in Shown before calling act. On each tick it looks for the first open form other than frm that it has not answered yet. If that form has a msgbox_text field, it records the text and closes the form. If it is anything else and a path is queued, it types the path into the editable combo box and presses the AcceptButton. Otherwise, once no dialog is open, the queue is empty and seen.Count >= messages, it stops the timer and closes frm. The same else-if also fires on DateTime.Now > end, because && binds tighter than ||.

The deadline branch is the first weak point. Take a run where a click opens a file dialog and the queue is already empty. The first if leaves that dialog open, as the comment says. Thirty seconds later the else-if sees DateTime.Now > end, stops the timer and calls frm.Close(). But the file dialog is modal and is still running its own nested message loop inside act's click. Closing frm does not end that loop, and the only thing that closes dialogs, the timer, has just been stopped. So ShowDialog never returns and the test hangs. The comment's promise that such a run "ends only at the 30 second deadline" is not true.

The second weak point is exceptions. AddAndDeleteFiles puts Assert.Equal calls inside act. act runs in the Shown handler, so a failing assertion throws out of a WinForms event handler rather than out of the test method. Most likely it reaches the application's thread exception handling, which opens an exception dialog. That dialog has no msgbox_text, so the next tick takes it for a file dialog. With an empty queue it is left open, which leads to the same hang as above. The same applies to anything that throws inside the tick itself. Examples are First finding no DropDown combo box on an unexpected form, or AcceptButton being null.

The third is quieter. The end condition is seen.Count >= messages, and nothing compares the two afterwards. A message box that the program should not show is noted and closed, and the run finishes normally. Tests that ignore the return value never notice it, for example the 0-message runs or BatchRunGroupsSameDomainAndSplits.

My fix keeps the normal path exactly as it is and adds a separate shutdown mode. Run keeps an ExceptionDispatchInfo named failure and a timedOut flag. At the top of each tick, timedOut is set once the deadline passes, but only if no failure has been recorded. When either is set, the tick does not answer anything. It takes every open form other than frm, closes each one once through BeginInvoke, and tracks them in a cancelled set so a closing form is not closed twice. It stops the timer and closes frm only on a tick where no other form remains. Cancelling the dialog lets act's click return. act then either finishes or opens further dialogs, which later ticks cancel in turn. Only after act has unwound does frm close and ShowDialog return.

I chose a separate cancelled set over reusing answered. A file dialog that was answered but did not close, for example because accepting the path raised another box, is already in answered. In shutdown mode it still needs one close attempt, or open.Count would never reach zero.

The normal tick body goes inside a try whose catch stores the exception in failure. The Shown handler wraps act() the same way, keeping the first failure with ??. With the deadline removed from the else-if, that branch now means only "everything expected has happened", and its comment says so. The && / || remark goes, since it no longer applies. The comment about a file dialog met with an empty queue now says that the deadline cancels it and fails the run.

After ShowDialog, Run checks in a fixed order. First Assert.False(timedOut, …), with a message that gives how many paths were still queued and how many of the expected messages were seen. Then failure?.Throw(), which rethrows the original exception with its stack trace, so an xUnit assertion from inside act is reported as itself. Last, Assert.Equal(messages, seen.Count). The timeout goes first because an assertion that fails after dialogs were cancelled is a consequence of the timeout, not its cause. When the failure came first, timedOut is never set, so that exception is what gets reported.

Here are two examples. First, a run that clicks btnHistory with no paths. Today it hangs forever after 30 seconds. With the change, the dialog is cancelled once the deadline has passed, frm closes on a later tick, and the test fails with "Run passed its 30 second deadline with 0 path(s) unanswered and 0 of 0 message(s) seen". Second, StartChecksItsSettingsStopsOnCancelAndReportsAFailedRun passes 5. Today a sixth box shown before the window closes would make seen hold 6 items, and the test would still pass. Now it fails with Assert.Equal(5, 6). When exactly five appear, everything behaves as before, because the new checks all pass on the normal path.

Edge cases. A message box answered just before the timeout stays in answered, and in shutdown mode only forms not yet in cancelled get a Close call. A form that was answered and really did close drops out of OpenForms, so it is never touched again. A tick cannot happen between act's statements, only inside the nested loop of a dialog that is open, so the "no other form open" test reliably means act has returned. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which needs one new using.

The tests keep every check they have. BatchRunGroupsSameDomainAndSplits now also asserts that the single message is "整理完成", like the merge test does. Run already insists on exactly one message, but the text still needs pinning down. Other tests gain the exact-count check through Run automatically.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 using 邮箱地址整理工具;
@@ -53,52 +54,94 @@
     // Shows the window, as Main does after CheckLicense, and runs act in it. Each dialog it opens
     // is answered in turn: a file dialog gets the next path (null cancels it), a message box is
     // noted and closed on its own thread. The window closes once every path is given and
-    // `messages` are seen.
+    // `messages` are seen. An exception from act or from answering a dialog, or the 30 second
+    // deadline, makes every dialog still open be closed before the window, and then fails the
+    // test instead of leaving it hanging or passing on partial results; so does any count of
+    // messages other than `messages`.
     List<string> Run(Action act, int messages, params string[] paths)
     {
         var seen = new List<string>();
         var answered = new HashSet<Form>();
         var queue = new Queue<string>(paths);
         var end = DateTime.Now.AddSeconds(30);
+        var cancelled = new HashSet<Form>();
+        ExceptionDispatchInfo failure = null;
+        bool timedOut = false;
         var timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
         {
-            // The answered set keeps a dialog that is still closing from being handled a second
-            // time on a later tick.
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm && !answered.Contains(f));
-            // A form with a private msgbox_text field is taken for a message box; any other
-            // unanswered form is treated as a file dialog.
-            var text = dialog?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            // A file dialog met with an empty queue is left open, so such a run ends only at the
-            // 30 second deadline.
-            if (dialog != null && (text != null || queue.Count > 0))
+            if (failure == null && DateTime.Now > end) timedOut = true;
+            if (failure != null || timedOut)
             {
-                answered.Add(dialog);
-                if (text != null) seen.Add((string)text.GetValue(dialog));
-                // A null taken from paths cancels its file dialog by closing it, just as a message
-                // box is closed.
-                string path = text == null ? queue.Dequeue() : null;
-                if (path == null) dialog.BeginInvoke(new Action(dialog.Close));
-                else
-                {
-                    // The path is typed into the dialog's editable combo box and accepted with its
-                    // default button.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    dialog.AcceptButton.PerformClick();
-                }
+                // Closing frm while a modal dialog is open would leave that dialog's nested loop
+                // running, so every other form still open is closed once, and frm only when none
+                // is left.
+                var open = Application.OpenForms.Cast<Form>().Where(f => f != frm).ToList();
+                foreach (var f in open.Where(f => !cancelled.Contains(f)))
+                {
+                    cancelled.Add(f);
+                    f.BeginInvoke(new Action(f.Close));
+                }
+                if (open.Count == 0)
+                {
+                    timer.Stop();
+                    frm.Close();
+                }
+                return;
             }
-            else if (dialog == null && queue.Count == 0 && seen.Count >= messages || DateTime.Now > end)
+            try
             {
-                // Because && binds tighter than ||, the deadline alone also ends the run; closing
-                // frm returns ShowDialog.
-                timer.Stop();
-                frm.Close();
+                // The answered set keeps a dialog that is still closing from being handled a
+                // second time on a later tick.
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm && !answered.Contains(f));
+                // A form with a private msgbox_text field is taken for a message box; any other
+                // unanswered form is treated as a file dialog.
+                var text = dialog?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A file dialog met with an empty queue is left open until the deadline, which
+                // then cancels it and fails the run.
+                if (dialog != null && (text != null || queue.Count > 0))
+                {
+                    answered.Add(dialog);
+                    if (text != null) seen.Add((string)text.GetValue(dialog));
+                    // A null taken from paths cancels its file dialog by closing it, just as a
+                    // message box is closed.
+                    string path = text == null ? queue.Dequeue() : null;
+                    if (path == null) dialog.BeginInvoke(new Action(dialog.Close));
+                    else
+                    {
+                        // The path is typed into the dialog's editable combo box and accepted with
+                        // its default button.
+                        dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                        dialog.AcceptButton.PerformClick();
+                    }
+                }
+                else if (dialog == null && queue.Count == 0 && seen.Count >= messages)
+                {
+                    // Every path is given and every message seen; closing frm returns ShowDialog.
+                    timer.Stop();
+                    frm.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left to the UI thread it would open one more dialog; it is kept and rethrown
+                // once the window is closed.
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
         };
         // Starting in Shown lets act click while the window is visible; modal dialogs run nested
-        // message loops, so the timer keeps ticking during them.
-        frm.Shown += (s, e) => { timer.Start(); act(); };
+        // message loops, so the timer keeps ticking during them. A failed assertion in act is
+        // kept rather than left to escape the event handler.
+        frm.Shown += (s, e) =>
+        {
+            timer.Start();
+            try { act(); }
+            catch (Exception ex) { failure = failure ?? ExceptionDispatchInfo.Capture(ex); }
+        };
         frm.ShowDialog();
+        Assert.False(timedOut, $"Run passed its 30 second deadline with {queue.Count} path(s) unanswered and {seen.Count} of {messages} message(s) seen");
+        failure?.Throw();
+        Assert.Equal(messages, seen.Count);
         return seen;
     }
 
@@ -231,7 +274,8 @@
         Get<ComboBox>("cboDomainMode").SelectedIndex = 1;
         // out1.txt already holds a line that the batch run must replace.
         File("out1.txt", "stale@a.com");
-        Run(() => Click("btnStart"), 1, Path.Combine(dir, "out.txt"));
+        var seen = Run(() => Click("btnStart"), 1, Path.Combine(dir, "out.txt"));
+        Assert.Equal(new[] { "整理完成" }, seen);
         // With size 2 and same-domain grouping, the two x.com addresses form batch 1, the y.com
         // pair batch 2, and the Gmail address batch 3.
         Assert.Equal(new[] { "a@x.com", "c@x.com" }, Read("out1.txt"));
